Entries can only be added as a group at the end of a ZipEntryCollection; putting several at a given position means calling Insert repeatedly and tracking the index by hand. Even appending goes wrong when the group is the collection itself: it never finishes. Callers should be able to insert a group at any valid position with its order kept, and to use the collection itself as the group safely.

Insert takes one entry and hands it to List.Insert, so placing a group in the middle is left to the caller. The obvious loop is wrong: with X, Y in the collection, calling Insert at 1 for A and then for B gives X, B, A, Y, because each new entry pushes the previous one along. The caller has to advance the index for every entry, and that bookkeeping belongs in the collection.

Appending another collection has a related weakness. The loop in AddRange compares i with value.Count on every pass, and when value is this same collection each Add raises that count by one. Starting from X, Y, the first pass makes the count 3 and the second makes it 4, so i never catches up and entries pile up until memory runs out. Reading the count once before the loop ends it after two passes and leaves X, Y, X, Y. For any other collection the passes and the entries added are the same as today, and a null argument still fails on value.Count.

For positions I add InsertRange in two overloads, one for an array and one for a ZipEntryCollection, matching the argument types of AddRange. The array form calls Insert with index + i, so inserting A, B at 1 into X, Y gives X, A, B, Y. Going through Insert rather than reaching into the underlying list keeps whatever checks a single insert gets. The price is that every insert shifts the tail again, which seems acceptable for a list of zip entries.

A fixed count is not enough when a collection is inserted into itself, because the entries being read move as well. Inserting X, Y into itself at 1 while reading it live would place X, then read slot 1, which now holds X again, and end as X, X, X, Y. The collection overload therefore copies the entries to an array first and passes that on, which gives X, X, Y, Y. I leave AddRange without such a copy: it only appends, so the slots it reads never move, and it keeps adding entries one by one as it does now.

Two edges deserve a comment in the code. If an entry in the array is null, the insert fails there and the entries before it stay in place, as with a loop of single inserts. An empty group never reaches Insert, so it does nothing even when the index is out of range. Tests should pin the order for a group inserted at 0, in the middle and at Count, the result of inserting and of appending a collection to itself, and an out-of-range index with a non-empty group, which should throw and leave the collection unchanged.

@@ -82,9 +82,10 @@
     /// <param name="value">A ZipEntryCollection containing the objects to add to the collection.</param>
     public void AddRange(ZipEntryCollection value)
     {
-      // Count is read again on every pass, so passing this collection itself keeps adding until
-      // memory runs out.
-      for (int i = 0; (i < value.Count); i = (i + 1))
+      // Count is read once, before anything is added, so passing this collection itself appends
+      // each of its present entries one more time.
+      int count = value.Count;
+      for (int i = 0; (i < count); i = (i + 1))
       {
         this.Add(value[i]);
       }
@@ -132,6 +133,35 @@
     {
       // index may range from 0 to Count, and Count appends.
       List.Insert(index, value);
+    }
+
+    /// <summary>
+    /// Inserts the elements of an array into this collection at the specified index, keeping their order.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the first element is inserted.</param>
+    /// <param name="value">An array of type ZipEntry containing the objects to insert.</param>
+    public void InsertRange(int index, ZipEntry[] value)
+    {
+      // Entries are inserted one by one. If one is rejected, the entries before it stay inserted.
+      // An empty array inserts nothing, and index is not checked then.
+      for (int i = 0; (i < value.Length); i = (i + 1))
+      {
+        this.Insert(index + i, value[i]);
+      }
+    }
+
+    /// <summary>
+    /// Inserts the contents of another ZipEntryCollection into this collection at the specified index, keeping their order.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the first element is inserted.</param>
+    /// <param name="value">A ZipEntryCollection containing the objects to insert.</param>
+    public void InsertRange(int index, ZipEntryCollection value)
+    {
+      // Copied first, because inserting moves the entries being read when value is this
+      // collection itself.
+      ZipEntry[] entries = new ZipEntry[value.Count];
+      value.CopyTo(entries, 0);
+      this.InsertRange(index, entries);
     }
 
     /// <summary>
